A teleport to another planet takes a while: the star-system lookup, the world connect, the world DRS tasks and then the scene load. If a second teleport is requested during that time, it overwrites the stored target and opens another teleport screen. The first lookup then resolves against the wrong planet ID. A local move requested in the same window is applied to the old planet and then lost.

While a teleport is underway, further teleport and local-move requests should be refused with a chat message. Other parts of the viewer should be able to ask whether a teleport is underway.

Today AttemptTeleport has two outcomes. If the requested planet equals Manager.Scene.CurrentPlanetID, it moves the avatar through AttemptTeleportLocal. Otherwise it stores TeleportPlanetID, TeleportPositionP and TeleportRotation. Outside login it also switches ScreenMode to Teleport and opens a new Screen_Teleport as CurrentScreen. Then it calls Manager.Universe.GetStarSystemByPlanet with TeleportSolarSystemMetaReturn as the callback. Everything after that is asynchronous. The callback reads TeleportPlanetID to index the new system's PlanetList and opens the world connection. The world handshake leads to WorldConnected, which calls SetStarSystemRef with the stored ID. Load_Scene finally reads TeleportPositionP and TeleportRotation.

Nothing records that this chain is running. A second AttemptTeleport during the chain simply overwrites the three fields and starts its own lookup. Take a user on planet A who asks for planet B and then, before B's lookup returns, asks for planet C. TeleportPlanetID becomes C and two Screen_Teleport windows are opened, with CurrentScreen pointing at the second one. B's lookup then returns B's star system, and the callback indexes that system's PlanetList with C's ID. That probably fails outright, or at best connects to the wrong metadata. C's lookup then runs the whole chain a second time.

The local path has the same gap. Manager.Scene.CurrentPlanetID probably stays on A until SetStarSystemRef runs in WorldConnected. So a request for A's own planet during a teleport to B goes through AttemptTeleportLocal: the avatar is moved on the planet being left, and Load_Scene then overwrites that position with TeleportPositionP. Once WorldConnected has run, the local path also calls LoopUpdate_SignificantMovement on CurrentStarSystem, which by then is probably B's system and not yet built.

I want one piece of state that says a teleport is underway. It should be readable from outside, so UI code can grey out teleport actions. Only this class should set or clear it. I am adding an internal read-only property IsTeleporting with a private setter, placed next to the other teleport fields. Its summary states when it is set and when it is cleared.

It is set in AttemptTeleport on the remote branch, right after the target fields are stored. That is the point from which those fields must not change. The local branch never sets it, because a same-planet move finishes synchronously. The login path calls AttemptTeleport with isLogin true for the default planet, and it sets the flag in the same way, because that chain writes the same fields.

Clearing has to cover every way the chain can end. Success ends in Load_Scene, at the tail where the wait cursor is released and ScreenMode becomes RenderWorld, so the flag is cleared there. A failed star-system lookup, a bad planet handshake, a rejected planet login and a failed world DRS task all go through World_LoginResult(false, ...). Its else branch clears the flag next to showing the error. An exception inside Load_Scene goes through Universe_LoginResult(false, ...) before being rethrown, so that else branch clears it too. The same branch is reached by universe-side failures before any teleport starts, and clearing there does no harm. Clearing on failure matters: without it, one failed teleport would block every later one for the rest of the session.

The refusal is a small private helper. If IsTeleporting is false it returns false. Otherwise it prints "A teleport is already in progress." to chat with Enum_ChatMsgType.World and returns true. It writes to chat because that is the channel this class already uses for user-facing notices, as the WelcomeMsg setter shows. The error display on CurrentScreen belongs to whichever screen the running teleport owns. Showing a refusal there would look like the running teleport had failed.

AttemptTeleport calls the helper first, before the same-planet check. A refused request therefore touches neither the fields nor ScreenMode, and opens no screen. AttemptTeleportLocal calls it too, because other parts of the viewer probably call the local move directly. When AttemptTeleport forwards to AttemptTeleportLocal, the flag has already been checked as false and is not set on that branch, so the user never gets the message twice.

I considered simpler signals and rejected them. Checking ScreenMode for Teleport would miss the login teleport, which deliberately keeps LoginScreen mode. ScreenMode is also written outside this class, so it is a weaker source of truth. Letting the newest request win by queueing it would mean dropping or cancelling a world connect halfway. This class has no hook for that, and the replaced lookup's callback would still arrive and read the fields. Refusing is predictable: the first teleport completes or fails cleanly, and the user can ask again afterwards.

Changing AttemptTeleport to return a bool, so callers learn about the refusal directly, is tempting. But it would change the signature that other code probably binds to. The internal flag gives callers the same information before they ask, so the signature stays void. Nothing that callers pass today changes meaning while no teleport is running.

Applied to the A, B, C example, the new behaviour is as follows. The request for B sets the flag and opens one Screen_Teleport. The request for C prints the refusal in chat and returns, so TeleportPlanetID stays B. B's lookup indexes B's own PlanetList, the chain completes, and Load_Scene clears the flag. A request for A's own planet during the same window is also refused and does not move the avatar on the planet being left. A same-planet move with no teleport running behaves exactly as before and leaves the flag false.

One limit remains. If the world server never answers the handshake, neither result method is called and the flag stays set. The old code did not recover from that either, because the teleport screen stayed open with no result. Handling it needs a connect timeout in the network layer, which is outside this class. The class header comment describes the AttemptTeleport flow, so it gains a sentence saying that requests are refused while a teleport runs. Otherwise the header would describe a flow that no longer matches.

A test should check the following. A second AttemptTeleport to another planet while IsTeleporting is true leaves the stored target unchanged and opens no second screen. AttemptTeleportLocal is a no-op during a teleport. World_LoginResult(false, ...) clears the flag, so a following AttemptTeleport proceeds. After Load_Scene completes, IsTeleporting is false. A same-planet AttemptTeleport never sets the flag.

@@ -4,7 +4,8 @@
  * universe handshake and login response are handled in Handle_UniversePacket. After a successful
  * login, the universe DRS controller is stepped through UniverseDRS_TaskComplete and then triggers
  * a teleport to the default planet. AttemptTeleport either moves the avatar locally or stores the
- * target in the Teleport fields and looks up its star system. The lookup callback connects to the
+ * target in the Teleport fields and looks up its star system. While such a teleport is underway
+ * (IsTeleporting), further teleport and local-move requests are refused. The lookup callback connects to the
  * world server, whose handshake and login lead to WorldConnected, the world DRS controller and
  * finally Load_Scene. Failures go through Universe_LoginResult or World_LoginResult, which show
  * the error on CurrentScreen and release the login wait cursor.
@@ -50,6 +51,13 @@
         private DVector3 TeleportPositionP;
         private float TeleportRotation;
         private SolarSystem TeleportStarSystem;
+        /// <summary>
+        /// True from the moment AttemptTeleport starts a teleport to another planet until the
+        /// scene is loaded in Load_Scene or the attempt fails through Universe_LoginResult or
+        /// World_LoginResult. While it is set, further teleport requests are refused so the
+        /// stored target fields are not overwritten by a second request.
+        /// </summary>
+        internal bool IsTeleporting { get; private set; }
 
         private GalaxyVersion VersionGalaxy;
         private GalaxyVersion VersionPlanet;
@@ -129,6 +137,8 @@
                 // On failure the login wait cursor is released so the user can retry; the progress
                 // bar is not hidden.
                 Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken_LogIn);
+                // A failed load also ends any running teleport, so a new one can be requested.
+                IsTeleporting = false;
             }
         }
 
@@ -144,6 +154,8 @@
             else
             {
                 CurrentScreen.ShowErrorMessage(message);
+                // The teleport has failed; allow the user to try again.
+                IsTeleporting = false;
                 Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken_LogIn);
             }
         }
@@ -263,8 +275,26 @@
                 Universe_LoginResult(false, error);
         }
 
+        /// <summary>
+        /// Returns true and tells the user in chat when a teleport is already underway, so the
+        /// caller can drop the new request.
+        /// </summary>
+        private bool RejectWhileTeleporting()
+        {
+            if (!IsTeleporting) return false;
+
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.World, "A teleport is already in progress.");
+            return true;
+        }
+
         internal void AttemptTeleport(Guid planetID, DVector3 positionP, float rotation, bool isLogin = false)
         {
+            // Only one teleport to another planet can run at a time: a second request would
+            // overwrite the stored target while the first lookup or world connect is still
+            // pending, so it is refused before anything changes.
+            if (RejectWhileTeleporting())
+                return;
+
             // no change
             if (Manager.Scene.CurrentPlanetID == planetID)
             {
@@ -276,6 +306,8 @@
             TeleportPlanetID = planetID;
             TeleportPositionP = positionP;
             TeleportRotation = rotation;
+            // Cleared again in Load_Scene or when the attempt fails.
+            IsTeleporting = true;
 
             // During login the existing screen and mode are kept. Other teleports switch to
             // teleport mode and open a fresh Screen_Teleport as CurrentScreen for progress.
@@ -293,6 +325,11 @@
 
         internal void AttemptTeleportLocal(DVector3 positionP, float rotation, bool addOffset)
         {
+            // During a teleport to another planet a local move would act on the planet being
+            // left and be overwritten by Load_Scene, so it is refused.
+            if (RejectWhileTeleporting())
+                return;
+
             // A zero position means no specific spot, and it is replaced by the computed starting
             // position on the current planet.
             if (positionP == DVector3.Zero)
@@ -419,6 +456,7 @@
             // cursor is released and the game switches to world rendering.
             Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(Manager.GUI.ShowDefaultWindows));
             Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken_LogIn);
+            IsTeleporting = false;
             Program.GameCore.ScreenMode = Enum_ScreenMode.RenderWorld;
         }
     }
